Singletons built on the base class have no way to stay alive across scene loads, and nothing guards against a second copy. Awake writes the shared slot directly, so whichever instance wakes last silently replaces the earlier one, and only the rarely used protected setter marks an instance DontDestroyOnLoad. Reloading a scene that contains a service therefore either loses the service or leaves two copies running. I want an opt-in setting, available from both the inspector and code, that keeps the first instance across scene loads and removes later copies. Derived classes also need a way to tell they were rejected.

Today the base `Awake` does one thing: it stores `this as T` in the static `instance` field. Its own comment says so: writing the field directly bypasses the setter, the latest `Awake` wins, and `DontDestroyOnLoad` is never applied. The only path that persists an object is the protected `Instance` setter. That setter is guarded against a second assignment, but `Awake` has already filled the slot, so the guard rarely does any good. A subclass cannot call the setter from its own `Awake` after `base.Awake()` without hitting the "Can't set multiple values" error.

This leaves a gap for services that should live for the whole session, such as a game manager, a navigation service or an ads service. Say one of them sits in the first scene and is made persistent some other way. When that scene loads again, a fresh copy wakes up and takes over the static slot. The old object stays alive and keeps its own event subscribers and state. From then on `Instance` returns the new copy and the old one is orphaned but still running. If nothing makes it persistent, the service simply dies on every scene change and is rebuilt from scratch.

What I want is an opt-in mode. A singleton in this mode keeps the first instance that wakes, marks it to survive scene loads, and has every later instance remove itself. The default must stay exactly as it is, because several subclasses already depend on the last-Awake-wins behaviour and on `Instance` finding whatever is in the current scene.

For the switch I use a private `[SerializeField]` bool, `persistAcrossScenes`, defaulting to false in the same `= null`/`= false` initializer style the events use. I read it through a protected virtual property, `PersistAcrossScenes`. That lets a designer tick it in the inspector, and it lets a subclass that must always persist override the getter to return true. I considered a protected constructor that takes the flag, since the class already has an empty protected constructor. I dropped it because Unity deserializes fields after construction, so a value set there would be an unreliable way to carry the setting. A virtual getter has no such problem.

In `Awake`, the new branch runs only when `PersistAcrossScenes` is true. If `instance` already compares non-null under Unity's overloaded equality and is not this object, this instance is a latecomer. It sets `IsDuplicate` to true, calls `Destroy(this.gameObject)` and returns without touching the static field. Otherwise it stores itself in the field and calls `DontDestroyOnLoad(this.gameObject)`. The non-persistent path keeps the old assignment and the old comment unchanged, since that comment still describes that path accurately.

I destroy the whole GameObject rather than just the component. A duplicate usually arrives as a copy of the same scene object or prefab, including its children. Removing only the component would leave an empty shell with children that still run their own behaviours. The cost is that anything else sharing the duplicate's GameObject goes with it. I document that on the field so nobody enables the option on a shared object by accident.

`Destroy` is deferred to the end of the frame, so a duplicate's subclass `Awake` keeps running after `base.Awake()` returns. Game managers and the navigation service call `base.Awake()` and then do their own setup. In a rejected copy that setup would register handlers and allocate state for an object about to vanish. Its `OnDestroy`, which the same subclasses override, would then tear those down again. That is why I expose `IsDuplicate` as a protected read-only property with a private setter. Subclasses that opt in can return early from `Awake` and skip cleanup in `OnDestroy` when it is true. I do not make the base `OnDestroy` clear the static slot. A destroyed instance already compares equal to null, and the getter already handles that with a fresh search.

Two cases illustrate the change. Take a `GameManager` with the flag ticked, sitting in a scene that is loaded twice. Under the present lines, the second load's `Awake` assigns the new copy to `instance`, nothing persists, and `MonoSingleton<GameManager>.Instance` returns the copy from the second load. Under the new lines, the first copy is marked persistent and kept in `instance`. The second copy sees a live `instance` that is not itself, sets `IsDuplicate` to true and destroys its own GameObject, so `Instance` still returns the first copy. In the second case the flag is left false. The new `if` is skipped and `instance` is assigned exactly as before, so behaviour is identical to today.

There are a few edge cases. Unity honours `DontDestroyOnLoad` only for root GameObjects and probably warns otherwise, so a persistent singleton should sit at the root of its hierarchy. I mention this in the class remarks rather than reparenting anything silently. If the surviving instance is later destroyed on purpose, `instance` compares null again. The next persistent instance to wake then becomes the new survivor, which seems like the right recovery. If a subclass overrides `Awake` without calling `base.Awake()`, the option has no effect, and some subclasses override `Awake` in ways I have not checked. That matches the existing contract, where the base `Awake`, the protected setter and the getter's search are the only places the slot is filled. The protected setter, `Enable`, `Disable` and the getter's search and warning stay untouched.

The comparison `MonoSingleton<T>.instance != this` uses the `UnityEngine.Object` inequality operator, because both operands derive from it. A destroyed previous instance therefore counts as absent rather than as a rival, which is what I want after a manual teardown.

A play-mode test should load a scene holding an opted-in singleton twice. It should then assert that exactly one object of that type exists, that `Instance` is the first one, and that the second had `IsDuplicate` true before it disappeared. A companion test without the flag should show the latest instance still wins and nothing is marked persistent. A third should override `PersistAcrossScenes` in a test subclass, to confirm that opting in from code works without touching the serialized field.

@@ -7,6 +7,12 @@
     /// Represents a singleton derived from <see cref="MonoBehaviour"/> that
     /// is attached to <see cref="GameObject"/>.
     /// </summary>
+    /// <remarks>
+    /// A singleton can opt in to persisting across scene loads, either from the inspector or by
+    /// overriding <c>PersistAcrossScenes</c>. The first instance then survives scene loads and
+    /// later instances destroy their GameObject. Persistent singletons should sit on a root
+    /// GameObject, because Unity only keeps root objects alive across loads.
+    /// </remarks>
     /// <typeparam name="T">The type of the singleton to be created.</typeparam>
     public abstract class MonoSingleton<T> : MonoBehaviour where T : MonoSingleton<T>
     {
@@ -23,6 +29,13 @@
         /// Occurs when this instance is disabled.
         /// </summary>
         public event Action Disabled = null;
+
+        /// <summary>
+        /// When set, the first instance survives scene loads and any later instance destroys
+        /// its whole GameObject, so do not share that GameObject with unrelated components.
+        /// </summary>
+        [SerializeField]
+        private bool persistAcrossScenes = false;
 
         /// <summary>
         /// Static per closed generic type, so each T keeps its own slot.
@@ -70,8 +83,43 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether this singleton survives scene loads and rejects
+        /// later instances. Override to opt in from code instead of the inspector.
+        /// </summary>
+        protected virtual bool PersistAcrossScenes
+        {
+            get { return this.persistAcrossScenes; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance was rejected in <see cref="Awake"/>
+        /// because a persistent instance already exists. Derived classes should check it after
+        /// calling base.Awake and skip their own setup and teardown when it is true.
+        /// </summary>
+        protected bool IsDuplicate { get; private set; }
+
         protected virtual void Awake()
         {
+            if (this.PersistAcrossScenes)
+            {
+                // A persistent singleton keeps the first instance. A copy that wakes up later,
+                // for example when its scene is loaded again, removes itself. Destroy is
+                // deferred, so derived Awake code still runs and should check IsDuplicate.
+                if (MonoSingleton<T>.instance != null && MonoSingleton<T>.instance != this)
+                {
+                    this.IsDuplicate = true;
+
+                    Destroy(this.gameObject);
+                    return;
+                }
+
+                MonoSingleton<T>.instance = this as T;
+
+                DontDestroyOnLoad(this.gameObject);
+                return;
+            }
+
             // Writing the field directly bypasses the setter, so the latest Awake wins and
             // DontDestroyOnLoad is not applied.
             MonoSingleton<T>.instance = this as T;
